A silence that lands on a hero who is already silenced is simply thrown away, and the first one keeps its own timer. A long silence cast just before a short one runs out therefore does almost nothing, and the caster has wasted it.

When a new silence would end later than the one already on the hero, the hero should stay silenced until that later time. A new silence that would end sooner must never shorten the current one. There should still be only one silence, with one effect, on a hero at a time.

Play asks the target's skillHolder whether it already has this skillId. If it does not, the new instance sets itself up and starts PlayRoutine. If it does, the else branch calls Destroy on its own gameObject and nothing else happens. The comment above the check says as much: silence does not stack, and the first keeps its timer. The duration passed in as _playTime is never looked at on that path, so a two-second silence already on the hero beats a ten-second one arriving late.

Take a silence of 5 seconds played at game time 10. PlayRoutine waits 5 seconds and calls Stop at about 15. A second silence of 5 seconds arrives at 13. Today it destroys itself and the hero is free at 15, so the second cast bought nothing. What I want is freedom at 18. If the second one lasts only 1 second, it would end at 14, which is earlier than 15, so the answer has to stay 15.

The obstacle is that the running instance cannot change its length. PlayRoutine reads mPlayTime once, hands it to a single WaitForSeconds, and then stops. Raising mPlayTime halfway through would have no effect, because the wait object has already been built with the old value. A duration is also awkward to compare, since a later silence counts from a different moment. I would rather store the moment of the end, mEndTime, as Time.time plus _playTime. Two end moments compare directly, and WaitForSeconds runs on the same scaled clock as Time.time, so slow motion or a pause treats both alike.

PlayRoutine then waits for what is left until mEndTime and checks again when it wakes. If the end has moved, it waits for the rest; if not, it calls Stop. In the example, it wakes at about 15, finds mEndTime at 18, waits about 3 more seconds and stops. I use a do-while rather than a plain while for a reason: with a duration of zero the present code still yields once before Stop. A while loop would skip the yield and run Stop inside the StartCoroutine call in Play. Checking after the wait keeps the present order.

An alternative is to let the newcomer take over: stop the old silence and run the full setup for the new one. I do not like that. The header says the lock is keyed by the instance and that Stop lets the effect fade out, so a takeover would unlock and relock the hero and leave a fading effect beside a fresh one. Extending the existing instance touches none of that. Letting both run side by side is worse still, because the task wants one effect per hero.

The newcomer has to find the running instance. The only question this code puts to skillHolder is HasSkill, which answers yes or no. There may be a lookup on the holder, but I would have to check that, and I can avoid depending on it. The header states that a silence parents itself to the hero root, so searching the children of _target.tn for Skill_Silence finds it. That search runs only when a silence meets another silence, so its cost does not matter.

The search needs a filter. Destroy takes effect at the end of the frame, so a silence that stopped a moment ago can still hang under the hero while a fresh one is already registered. Picking the stopped one would lose the extension. FindPlaying therefore accepts only an instance whose mState is SKILL_PLAY, and it also compares mTarget, in case one hero is ever parented under another. The newcomer itself is still in SKILL_NULL at that point, so it can never pick itself. If nothing is found although the holder says yes, the newcomer just destroys itself, as it does today.

Extend does the comparison and moves mEndTime only when the new end is later. An equal or earlier end leaves the timer alone, so several short silences in a row cannot cut a long one. The newcomer is destroyed in every case on that path, so callers need no change. IxvedexSkill calls Play for a target with the skill's value and time, and that call keeps compiling as it is. What it will notice is that repeated casts can now prolong a silence.

Two comments become false and have to follow: the file header, which says Play refuses a silenced target, and the note at the HasSkill check about the first keeping its timer. mPlayTime has no reader left once the routine uses mEndTime, so it gives way to the new field.

A test should pin down the two cases above, ending at about 18 and about 15, and that only one silence remains under the hero after the second Play. It should also cover a silence stopped and replaced within one frame and then extended, since that is where the state check earns its place. A zero duration should still end after one yield and not inside Play. The end times need a tolerance of a frame or so, because the waits resume on frame boundaries.

@@ -1,9 +1,10 @@
 /*
- * Silences a hero for a set time by locking its skill use. Play refuses a target that is already
- * silenced, parents to the hero root, registers with the holder and notices, and spawns the
- * effect. It then locks skills keyed by this instance and interrupts a skill in progress. After
- * the timer, or on death, reset, resource kill or Detach, Stop unlocks, lets the effect fade out
- * and unregisters. It then destroys the object.
+ * Silences a hero for a set time by locking its skill use. On a target that is already silenced,
+ * Play only moves the end of the running silence, if the new one would end later, and destroys
+ * the new object. Otherwise it parents to the hero root, registers with the holder and notices,
+ * and spawns the effect. It then locks skills keyed by this instance and interrupts a skill in
+ * progress. After the timer, or on death, reset, resource kill or Detach, Stop unlocks, lets the
+ * effect fade out and unregisters. It then destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,9 @@
     public override ESkill skillId { get { return ESkill.SILENCE; } }
 
     private HeroUnit mTarget;
-    private float mPlayTime;
+    // The game time (Time.time) at which the silence ends. A later silence on the same target can
+    // move it back.
+    private float mEndTime;
     public GameObject mResEffect;
     public GameObject mEffectHodler;
 
@@ -30,13 +33,13 @@
     {
         if (mState == EAction.SKILL_NULL)
         {
-            // Silence does not stack. A second one on the same target is destroyed and the first
-            // keeps its timer.
+            // Silence does not stack. A second one on the same target is destroyed, and the first
+            // runs on until the later of the two end times.
             if (!_target.skillHolder.HasSkill(skillId))
             {
                 mState = EAction.SKILL_PLAY;
                 mTarget = _target;
-                mPlayTime = _playTime;
+                mEndTime = Time.time + _playTime;
                 Attach();
                 AddEvent();
                 AttachEffect();
@@ -52,6 +55,9 @@
             }
             else
             {
+                Skill_Silence playing = FindPlaying(_target);
+                if (playing != null)
+                    playing.Extend(Time.time + _playTime);
                 Destroy(gameObject);
             }
         }
@@ -63,9 +69,35 @@
 
     private IEnumerator PlayRoutine()
     {
-        yield return new WaitForSeconds(mPlayTime);
+        // Extend can move the end during a wait, so the end is checked again after each one.
+        do
+        {
+            yield return new WaitForSeconds(mEndTime - Time.time);
+        }
+        while (Time.time < mEndTime);
 
         Stop();
+    }
+
+    // Finds the silence that is running on the target. One that stopped in this frame is still a
+    // child of the hero until it is really destroyed, so the state is checked too.
+    private static Skill_Silence FindPlaying(HeroUnit _target)
+    {
+        Skill_Silence[] silenceAll = _target.tn.GetComponentsInChildren<Skill_Silence>();
+        foreach (Skill_Silence s in silenceAll)
+        {
+            if (s.mState == EAction.SKILL_PLAY && s.mTarget == _target)
+                return s;
+        }
+        return null;
+    }
+
+    // Moves the end to a later time. An earlier time is ignored, so a short silence never cuts a
+    // long one.
+    private void Extend(float _endTime)
+    {
+        if (_endTime > mEndTime)
+            mEndTime = _endTime;
     }
 
     public override void Stop()
